The hammer enemy picks its next attack without looking at the fight. Sweep and overhead come up equally often whether the player is right next to it, further along the floor, in the air or on a ledge the slam cannot touch, and the same blow can repeat any number of times. Make the choice respond to the player: lean towards the overhead when a grounded player is further out but within the slam's reach, towards the sweep when the slam would miss, and stay even up close. Never start the same attack more than three times running. Leave damage, paralysis and slam reach unchanged.

The choice of attack sits in CheckMovelist, which hands heavyAttacks to LoopWeightedItem and returns whatever comes out. Both entries in that list probably carry the same weight, since the overhead goes in at 0.5 and the method's own summary says the pick ignores distance and every other condition. So the enemy knows nothing about the moment it attacks in, and that is the whole cause of the problem.

This matters because the two blows are not interchangeable. The overhead carries a floor strike that only counts while Player.getAirTime is zero or below and the player's collider overlaps a strip at the enemy's feet. Against a player who is jumping, or standing on something higher, that part of the slam does nothing. Choosing it half the time in that situation makes the enemy look as if it is not paying attention.

The file already contains the exact test I need: the box built in Attacking during the impact window. If the choice used a separate distance figure, the two could drift apart, and the enemy might favour a slam that its own strike then misses. I therefore want one question, whether the slam reaches the player, answered in one place and asked both at impact and when choosing.

Pulling that test out must not alter the strike. The present code requires the player to be grounded in the outer condition and overlapping the box in an inner one, with nothing else inside the outer block. Joining both into a single check gives the same result on every frame. The 256 by 48 size, the 24 upward shift and the offsets of 52 and 172 stay, as do the 0.5 damage and the 90 passed for paralysis.

While moving the box I notice that its comment is wrong. It claims the strip is mirrored when the enemy faces left, but with a width of 256 an offset of minus 172 leaves 84 behind the centre and 172 in front, against 52 and 204 when facing right. Evening that out would change who gets hit, which is a separate balance decision, so I keep the numbers and describe them correctly. The choice inherits the same unevenness, which is right, because it should predict the strike that really happens.

I split the situation three ways. If the slam cannot reach, the sweep gets 0.8 and the overhead 0.2. If it reaches but the player is outside a band of 72 on either side of the enemy's centre, the overhead gets 0.7 and the sweep 0.3. Up close, the existing even list is used. I keep the less likely attack possible everywhere, because a fully predictable enemy is easier to exploit than a random one, and the overhead presumably still has its own swing besides the floor strike.

For the weights I could build a fresh list on each pick, but CheckMovelist runs whenever canAttack is set, even if the pick is then refused, so that would be waste. Two more static lists built beside heavyAttacks in the first Init cost nothing afterwards. They wrap the very same Attack objects, which is essential: Attacking recognises the overhead by comparing against heavyAttacks[1].Item, and a copied attack would lose its sound and its floor strike. Each pair of weights sums to one, like the even pair, so the picker gets the kind of input it presumably expects.

Take an enemy with its centre at 1000, facing right, and a grounded player whose collider runs from 1100 to 1130. Today the pick is even. With the new choice the strip covers 948 to 1204, so the slam reaches; the near band covers 928 to 1072, so the player is outside it, and the overhead comes up at 0.7. If that same player is in the air, the slam does not reach, and the sweep comes up at 0.8.

Height works through the same box. With the enemy's bottom at 500 the strip spans 476 to 524, so a player standing on a ledge whose top is at 440 does not overlap it and counts as out of reach even while grounded. That is a case a plain horizontal distance check would get wrong, and another reason to reuse the strike's own area.

Weights alone do not stop long runs; at 0.8 they make runs of sweeps more likely. So each enemy remembers the last attack it started and how many times in a row, and once that count is three the other attack is returned outright. With two attacks, not repeating simply means taking the other one. A player who keeps hopping therefore sees at most three sweeps before an overhead comes, which also stops constant jumping from being a way to avoid the slam for good.

The count has to be taken when an attack actually starts, not when it is picked. CheckAttacks may pick an attack and then find that neither CanNormalAttack nor CanCancelOutOf accepts it; counting picks would run the limit up on blows nobody saw. Both the normal start and the cancel call InitiateAttack, so both record the attack there. The memory belongs to the instance, because two hammer enemies in one room should not use up each other's repeats.

That memory must not outlive a fresh start. Init is public and can be run again on an existing instance, so it clears the count, and Reset does the same before handing over to the base. Otherwise a respawned enemy could have its first blow forced by what it did before.

The choice now reads Player, which it never did before. Game1 constructs one of these at minus 1024 with a width and height of 1, probably early enough that GameManager.GetPlayer has nothing to give. I do not expect that instance to choose an attack, but falling back to the even list when Player is null keeps the old behaviour there for the price of one line. The constructor and Poke, which Game1 also uses, keep their signatures.

A test should pin down the three situations by the share of picks over many draws, including a grounded player on a raised ledge and one facing case each way. It should check that a fourth identical start never happens, that refused picks do not advance the count, and that Reset clears it. The strike deserves a check too: the same player position must be hit or missed as it is today. One limit remains: the choice reflects where the player is when the blow starts, not when it lands, so stepping or jumping clear during the wind-up still works, and I think it should.

@@ -4,8 +4,10 @@
  * and may play a spotting shout. Attacking plays hammer sounds at set animation frames and, during
  * the overhead's impact window, checks a floor box against a grounded player. CheckAttacks gets an
  * attack from CheckMovelist, starts it fresh or as a cancel, then applies push and a randomised
- * cooldown. The attack list is static, built by the first Init and shared by every instance, and
- * HandleAnimStates picks hit, run or idle only while no attack is active.
+ * cooldown. CheckMovelist weighs the two attacks by where the player stands and limits repeats.
+ * The attack lists are static, built by the first Init and shared by every instance, while the
+ * repeat count belongs to each enemy. HandleAnimStates picks hit, run or idle only while no attack
+ * is active.
  */
 using LanneRia.Colliders;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,32 @@
         /// may run before some instance has been initialised.
         /// </summary>
         static List<WeightedItem<Attack>> heavyAttacks;
+
+        /// <summary>
+        /// The same two attacks as heavyAttacks, weighted towards the sweep. Used when the slam's
+        /// floor strip would miss the player.
+        /// </summary>
+        static List<WeightedItem<Attack>> sweepFavoured;
+
+        /// <summary>
+        /// The same two attacks as heavyAttacks, weighted towards the overhead. Used when the
+        /// player is in the slam's floor strip but not close to the enemy.
+        /// </summary>
+        static List<WeightedItem<Attack>> overheadFavoured;
+
+        /// <summary>
+        /// How far to each side of the centre the player still counts as close.
+        /// </summary>
+        const int NearReach = 72;
+
+        /// <summary>
+        /// How many times in a row the same attack may be started.
+        /// </summary>
+        const int MaxAttackRepeats = 3;
+
+        // The attack this enemy started last and how many times in a row it has started it.
+        Attack lastStarted;
+        int startedInARow;
 
 
         /// <summary>
@@ -122,7 +150,21 @@
                 def2.Damage = 2.5f;
                 def2.HyperArmour = 4f;
                 heavyAttacks.Add(new WeightedItem<Attack>(def2, 0.5f));
-            }
+
+                // These hold the same Attack objects, not copies, because Attacking compares
+                // against the entries of heavyAttacks by reference.
+                sweepFavoured = new List<WeightedItem<Attack>>();
+                sweepFavoured.Add(new WeightedItem<Attack>(def, 0.8f));
+                sweepFavoured.Add(new WeightedItem<Attack>(def2, 0.2f));
+
+                overheadFavoured = new List<WeightedItem<Attack>>();
+                overheadFavoured.Add(new WeightedItem<Attack>(def, 0.3f));
+                overheadFavoured.Add(new WeightedItem<Attack>(def2, 0.7f));
+            }
+            // Init can run again on an existing instance, so the repeat count starts over here.
+            lastStarted = null;
+            startedInARow = 0;
+
             fieryDeath = true;
             fieryDeathFires = 7;
             deathvanishTime = dvanishTimeMax = 35;
@@ -141,6 +183,8 @@
         public override void Reset()
         {
 
+            lastStarted = null;
+            startedInARow = 0;
             base.Reset();
         }
         protected override void UpdateAI()
@@ -228,20 +272,12 @@
                 else if (
                     attackProcessor.frames >= Animator.currentAnim.GetTimeToFrame(9) + 1 &&
                     attackProcessor.frames < Animator.currentAnim.GetTimeToFrame(10) &&
-                    Player.getAirTime <= 0)
-                {
-                    // A 256 by 48 box at the centre X and bottom of this enemy, moved 24 up and 52
-                    // or 172 to the left. Facing right, it spans from 52 behind to 204 in front of
-                    // the centre, and the same mirrored when facing left.
-                    Rect areaCheck = new Rect((int)(worldCollider.getCenter.X), worldCollider.getBottom, 256, 48, new byte());
-                    areaCheck.setOffset(facingRight ? -52 : -172, -24);
-                    if (Collision.Between(areaCheck, Player.worldCollider))
-                    {
-                        // This runs on every frame of the window while the player is grounded in
-                        // the box, so the damage and paralysis can land more than once.
-                        Player.TakeDamage(0.5f, PlayerIsOnRightSide(), AFlag.no_blood);
-                        Player.AddStatus(Status.Paralyzed, 90);
-                    }
+                    SlamReachesPlayer())
+                {
+                    // This runs on every frame of the window while the player is grounded in the
+                    // box, so the damage and paralysis can land more than once.
+                    Player.TakeDamage(0.5f, PlayerIsOnRightSide(), AFlag.no_blood);
+                    Player.AddStatus(Status.Paralyzed, 90);
                 }
                 
 
@@ -275,6 +311,7 @@
                     if (attackProcessor.CanNormalAttack())
                     {
                         attackProcessor.InitiateAttack(preparedAttack, Animator);
+                        CountStartedAttack(preparedAttack);
                         stateFight = CreatureStateFight.attack;
                         // The attack's hyper armour, 4 for both, is copied onto the enemy when it
                         // starts.
@@ -283,6 +320,7 @@
                     else if (attackProcessor.CanCancelOutOf(preparedAttack, out tmp))
                     {
                         attackProcessor.InitiateAttack(preparedAttack, Animator, tmp);
+                        CountStartedAttack(preparedAttack);
                         stateFight = CreatureStateFight.attack;
                         HyperArmour = preparedAttack.HyperArmour;
                     }
@@ -310,14 +348,67 @@
             ProcessAttacks();
         }
         /// <summary>
-        /// The pick ignores distance and any other condition, and the initial null is overwritten
-        /// on every path.
+        /// Picks at random from the list that suits the player's position, unless the last attack
+        /// has used up its repeats; then the other attack is taken. Never hands out null.
         /// </summary>
         protected override void CheckMovelist(out Attack preparedAttack)
         {
-            preparedAttack = null;
-            var a = WeightedItem<Attack>.LoopWeightedItem(heavyAttacks);
+            if (startedInARow >= MaxAttackRepeats)
+            {
+                preparedAttack = lastStarted == heavyAttacks[0].Item ? heavyAttacks[1].Item : heavyAttacks[0].Item;
+                return;
+            }
+
+            var a = WeightedItem<Attack>.LoopWeightedItem(GetSuitedAttacks());
             preparedAttack = a.Item;
+        }
+        private List<WeightedItem<Attack>> GetSuitedAttacks()
+        {
+            // Without a player there is nothing to react to, so the even list is used.
+            if (Player == null)
+                return heavyAttacks;
+
+            if (!SlamReachesPlayer())
+                return sweepFavoured;
+
+            if (!Collision.Between(GetFloorArea(NearReach * 2, -NearReach), Player.worldCollider))
+                return overheadFavoured;
+
+            return heavyAttacks;
+        }
+        /// <summary>
+        /// Counts only attacks that really start; a pick that is turned down does not use up a
+        /// repeat.
+        /// </summary>
+        private void CountStartedAttack(Attack started)
+        {
+            if (started == lastStarted)
+            {
+                startedInARow++;
+            }
+            else
+            {
+                lastStarted = started;
+                startedInARow = 1;
+            }
+        }
+        /// <summary>
+        /// True while the player is grounded inside the slam's strip. Facing right, the strip spans
+        /// from 52 behind to 204 in front of the centre; facing left, 84 behind to 172 in front.
+        /// </summary>
+        private bool SlamReachesPlayer()
+        {
+            return Player.getAirTime <= 0 &&
+                Collision.Between(GetFloorArea(256, facingRight ? -52 : -172), Player.worldCollider);
+        }
+        /// <summary>
+        /// A box 48 high at the centre X and bottom of this enemy, moved 24 up and by offsetX.
+        /// </summary>
+        private Rect GetFloorArea(int areaWidth, int offsetX)
+        {
+            Rect area = new Rect((int)(worldCollider.getCenter.X), worldCollider.getBottom, areaWidth, 48, new byte());
+            area.setOffset(offsetX, -24);
+            return area;
         }
         protected override void BreakGuard()
         {
